A loader closes one scope per call, so a caller that has nested several levels deep must count closes itself to get back to where it started. Bulk adding has the same gap: when a source scope holds scope symbols, each one stays open, so the symbols after it end up inside it instead of beside it, and the loader finishes deeper than it began. Callers should be able to return to an earlier nesting level in one call, and to request that bulk adding keep siblings side by side. Existing calls must behave as they do today.

The loader keeps its open scopes on a stack. Adding a scope symbol pushes it, and `CloseScope` pops and closes only the top. `ScopeStackCount` already tells a caller how deep the loader is, but nothing accepts that number back. A caller that notes the depth, nests a few levels and then wants to return has to write its own loop around `CloseScope`, comparing counts each time.

The same gap causes an awkward result in `AddSymbols`. It walks `scope.Symbols` and calls `AddSymbol` for each one, or for the filter's result, and never closes anything between iterations. Since a scope symbol becomes the new top of the stack, every symbol that follows it in the source lands inside it. Siblings in the source scope become a chain of nested scopes in the target.

Take a loader with one open scope and a source holding scope symbol A, plain symbol B and scope symbol C, in that order. Today A goes into the open scope and the count becomes 2, B goes into A, C also goes into A, and the count ends at 3. With the new option switched on, A is added and closed, B goes into the original scope, and C is added there and closed. The count is back to 1 after every symbol, and all three sit side by side.

The central piece is a method that closes scopes until the stack is no larger than a given count, which I call `CloseScopesTo`. It takes the same kind of number that `ScopeStackCount` returns, so a caller can save the property before nesting and pass it back later. I prefer a count to a scope reference, because a reference raises the question of what to do when that scope is no longer on the stack, whereas a comparison of counts always has an answer. The loop goes through `CloseScope` rather than popping directly, so there remains one place that decides how a scope is closed, and the exception handler and cancellation token are forwarded to each close.

The method returns the number of scopes it closed. With four scopes open, a target of 2 closes two and returns 2. A target of 6 closes nothing and returns 0, because closing can never make the stack deeper, and a caller whose scopes were already closed elsewhere has nothing left to do. A target of 0 closes everything, including the bottom scope, and the doc comment says so. A negative target can only be a mistake in the caller's arithmetic, so it throws `ArgumentOutOfRangeException` before any scope is touched. Otherwise it would quietly act like 0.

For bulk adding I do not change what the existing call does. Some callers may rely on the last scope symbol staying open so that they can keep filling it, and closing it for them would send their next symbols to a different scope. The behaviour therefore has to be requested. I add it as an overload rather than as another optional parameter on the existing method, because an extra parameter would change that method's signature, and an interface the loader implements probably declares it. The two-parameter method keeps its signature and default and forwards to the overload with the option off. The flag in the overload has no default, so a call with one or two arguments still resolves to the original method.

Inside the loop, the count is taken once before the first symbol and restored after each symbol. Closing back to that count is safer than a single unconditional `CloseScope` call. A plain symbol pushes nothing, and a symbol dropped by the filter is never added, so an unconditional close would pop the caller's own scope in both cases. Comparing counts closes nothing then. It also covers a filter that happens to open scopes on the same loader while it runs, since those are closed along with the symbol.

An exception raised while closing is not caught in the new loop, so it leaves `CloseScopesTo` and the remaining scopes stay open. One thing still has to be checked: a scope symbol taken from another scope may already have been closed there, and the option closes it again in the loader. That is another reason to keep it off by default. The doc comment on the overload states plainly that nested scopes are closed, so nobody mistakes it for a simple detach.

I know that the symbol table builds a loader from its repository, a root scope and its persist flag. For such a loader a target of 1 most likely means closing everything except the root, which makes the count convenient in practice. Both additions are on the class itself; whether an interface should offer them as well can be decided separately.

Tests should pin down the A, B, C example with the option on and off, checking the parent of each symbol and the final `ScopeStackCount`. They should also cover a filter that drops a scope symbol, a filter that replaces a plain symbol with a scope symbol, and targets below, equal to and above the current count. A last case should confirm that a negative target throws and leaves the count as it was.

@@ -2,7 +2,8 @@
  * Builds a scope tree while loading symbols, using a stack whose top is the scope that receives
  * new symbols. The scope given to the constructor sits at the bottom of the stack. Adding a scope
  * symbol or creating an anonymous scope nests into the tree by pushing, and CloseScope pops and
- * closes the top. Symbols and new scopes are bound to the loader's repository as they are added.
+ * closes the top. CloseScopesTo repeats that until the stack is back at an earlier count. Symbols
+ * and new scopes are bound to the loader's repository as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         }
         
+        /// <summary>
+        /// Number of open scopes, including the bottom one. A caller can remember this value before
+        /// nesting and pass it to CloseScopesTo to return to the same level.
+        /// </summary>
         public int ScopeStackCount => scopeStack.Count;
 
         /// <summary>
@@ -85,10 +90,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes scopes from the top until no more than <paramref name="stackCount"/> are open, and
+        /// returns how many were closed. Nothing is closed when the stack is already that small. Zero
+        /// closes every scope, including the bottom one.
+        /// </summary>
+        public int CloseScopesTo(int stackCount, ExceptionHandler? exceptionHandler = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (stackCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(stackCount), stackCount,
+                    "The number of scopes to keep open cannot be negative.");
+
+            var closedCount = 0;
+            while (scopeStack.Count > stackCount && CloseScope(exceptionHandler, cancellationToken))
+                closedCount++;
+
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Adds the symbols of the given scope. Scope symbols among them stay open, so the symbols
+        /// that follow one nest inside it.
+        /// </summary>
         public void AddSymbols(Scope scope, Func<ISymbol, ISymbol?>? filter = null)
+        {
+            AddSymbols(scope, filter, false);
+        }
+
+        /// <summary>
+        /// Adds the symbols of the given scope. When <paramref name="closeNestedScopes"/> is true,
+        /// each scope symbol is closed right after it is added, so all symbols become siblings in
+        /// the current scope and the loader ends at the level where it started.
+        /// </summary>
+        public void AddSymbols(Scope scope, Func<ISymbol, ISymbol?>? filter, bool closeNestedScopes,
+            ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
             if (scope == null)
                 return;
+
+            var initialStackCount = scopeStack.Count;
 
             foreach (var symbol in scope.Symbols)
             {
@@ -105,6 +146,10 @@
                     if (symbolFiltered != null)
                         AddSymbol(symbolFiltered);
                 }
+
+                // Comparing counts closes nothing for plain or dropped symbols, which push no scope.
+                if (closeNestedScopes)
+                    CloseScopesTo(initialStackCount, exceptionHandler, cancellationToken);
             }
         }
 
